A client of the other-users attendance list can narrow it only by date and by part of a name. A manager who wants one department, only off-site punches, or only punches without a picture has to page through everything and sort it out on the phone.

Accept three optional request parameters: search_dept (part of a department name, encoded like search_value), search_type (0 or 1, the punch type) and search_img (1 for punches with pictures, 0 for those without). They combine with the existing filters. Any other search_type or search_img value answers info_error. Requests without them behave as today.

The free-text search on this page is tied to one column. Page_Load reads search_value, restores its percent signs, decodes it, and the only clause it feeds is a like on userinf.name. Nothing in that reading code looks at a department, a punch type or the presence of pictures, so a client that sends such a wish today has it silently ignored and receives the broader list.

Filtering on the phone is a poor substitute because of how the page is cut. The header says the list comes newest first, at most 30 at a time below an id that the caller supplies. If the client drops rows after receiving them, a page of 30 may shrink to two rows or none, and the client still has to remember the smallest id it received rather than the smallest it displayed. The selection has to happen before the page is cut, which means in the query.

I want three independent, optional conditions: search_dept, search_type and search_img. The names follow search_value, which is already the name of the free-text filter. Each is empty by default and each adds a restriction only when it carries a value, so they can be used alone, together, or alongside the name search.

The department is free text and will usually be Chinese, so it has to travel the way search_value does: the client writes the percent sign as "_||_", and the page turns it back before decoding as UTF-8. Copying those lines for a second value would leave two places to keep in step, so I move the decoding into a small private method and pass both values through it. It returns a null or empty value unchanged, exactly as the present condition leaves search_value alone in that case, so the name search gets the same string as before.

For the match itself I use a substring comparison on userinf.userdept, in the same form as the name clause and with the same Sql_escape call. An exact match would be stricter, but it would force the client to know the precise stored department text. A punch whose userinf columns are null cannot satisfy a like on the department, so it drops out when the filter is set; the name search already treats a null name that way.

The other two parameters are switches, not text. search_type compares hr_attendance_time_list.type with the given value. I quote the literal because I cannot tell from this code whether the column is numeric or character, and SQL Server converts a quoted 0 or 1 for a numeric column. That 1 stands for an off-site punch and 0 for one at the workplace is my inference from how the page probably labels empty addresses, and it should be checked against the data.

The picture filter belongs elsewhere in the statement. Whether a punch has pictures is a count over joined all_personal_value rows, and a count cannot be tested in a where clause. The query already groups by the punch id and by all_personal_value.info_code, so a having clause between the grouping and the order by is the natural spot. A punch with no joined row has a null info_code, its count is 0, and the two conditions split the groups cleanly into greater than zero and equal to zero.

I considered an exists subquery for pictures instead. It would have to repeat the join conditions that decide which picture belongs to which punch, and the two copies could drift until the filter disagreed with the count the page reports. Testing the same count expression avoids that. The row limit applies after having, so a filtered page still holds as many matching punches as the limit allows.

What to do with a value such as search_type=2 is a real choice. Ignoring it would return an unfiltered list that looks like a filtered one, and adding it to the query could produce an empty list that looks like an honest answer. The header already names "info_error" as one of the page's two refusals, so I return that for anything other than empty, 0 or 1, and I do it before the credentials are checked, since it concerns only the form of the request. The department has no such rule, because any text is a legitimate search.

Take a request with search_dept=_||_E8_||_B4_||_A2 and no other filter. Under the present lines the parameter is never read, so the statement gets no department condition at all. Under the new lines the text becomes %E8%B4%A2, decodes to 财, and adds and (userinf.userdept like '%财%') to the conditions. Only punches by people whose department contains that character remain.

Take a second request with search_type=1 and search_img=0. Today both are ignored, and the statement runs straight from its group by into its order by. With the change it gains and hr_attendance_time_list.type='1' among the conditions and having count(all_personal_value.info_code)=0 after the grouping, so the client sees type 1 punches without a matching picture row. If the same client sends search_img=yes, it receives info_error and no list.

Compatibility rests on the empty case. When none of the three is supplied, the validation passes, neither new where clause is added, and having_sql is an empty string, so the text handed to the database is identical to the present one. I leave the response fields alone, because a client that asks for a filter already knows what it asked for. A client that happens to send one of these names today would see a difference, but that is unlikely since they currently do nothing.

The filters only narrow. Every new where clause is joined with and, and the department condition keeps its own parentheses like the name condition, so none of them can widen what the rest of the where clause allows. A caller who is limited to certain positions and asks for another department simply gets an empty list, which is the right answer.

Tests should pin down the unfiltered request first, comparing its result with the present one, and the name search with an encoded value, since its decoding moves. Then each filter should be checked alone and all of them together, with a punch that has two pictures, one that has none, and both punch types. The paging case matters most: with more matching punches than fit on one page and non-matching ones between them, the first page should be full, and the next call with its smallest id should continue without gaps or repeats. Finally, search_type=2 and search_img=yes should each answer info_error, while empty values for both should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Serves a mobile client a JSON page of attendance punches made by other users, newest first, at
- * most 30 at a time below a caller-supplied id. Page_Load validates the query parameters and the
- * caller's page credentials. It then calls get_user_info, which fills the caller's name, position
- * codes and time-card number into fields. get_kaoqin_list reads those fields to build the filtered
- * SQL and returns URL-encoded JSON objects. Page_Load wraps them in brackets, or writes
- * "info_error" or "check_error" instead.
+ * most 30 at a time below a caller-supplied id. The optional parameters search_dept, search_type
+ * and search_img narrow the list further; leaving them out applies no such filter. Page_Load
+ * validates the query parameters and the caller's page credentials. It then calls get_user_info,
+ * which fills the caller's name, position codes and time-card number into fields. get_kaoqin_list
+ * reads those fields to build the filtered SQL and returns URL-encoded JSON objects. Page_Load
+ * wraps them in brackets, or writes "info_error" or "check_error" instead.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
     protected string user_position_all_code = "";
 
     protected string search_value = "";
+    /// <summary>
+    /// Optional part of a department name; empty means every department the caller may see.
+    /// </summary>
+    protected string search_dept = "";
+    /// <summary>
+    /// Optional punch type, "0" or "1"; empty means every type.
+    /// </summary>
+    protected string search_type = "";
+    /// <summary>
+    /// Optional picture filter: "1" keeps punches with pictures, "0" keeps punches without any;
+    /// empty means both.
+    /// </summary>
+    protected string search_img = "";
     protected string min_id = "";
     protected string searchtimeend = "";
     protected string searchtimestart = "";
@@ -46,15 +60,10 @@
         min_id = Request["min_id"];
         searchtimeend = Request["searchtimeend"];
         searchtimestart = Request["searchtimestart"];
-        search_value = Request["search_value"];
-
-        // The client writes "%" as "_||_", so it is restored before UrlDecode turns the
-        // percent-escapes back into UTF-8 text.
-        if (search_value + "CS" != "CS")
-        {
-            search_value = search_value.Replace("_||_", "%");
-            search_value = System.Web.HttpUtility.UrlDecode(search_value, System.Text.Encoding.UTF8);
-        }
+        search_value = Decode_param(Request["search_value"]);
+        search_dept = Decode_param(Request["search_dept"]);
+        search_type = Request["search_type"];
+        search_img = Request["search_img"];
 
 
 
@@ -69,6 +78,14 @@
         long min_id_num;
         // After this parse min_id is known to be numeric, so it can go into the SQL text unquoted.
         if (!long.TryParse(min_id, out min_id_num))
+        {
+            Response.Write("info_error");
+            return;
+        }
+
+        // An unknown value is rejected instead of ignored, so the client never takes an
+        // unfiltered list for a filtered one.
+        if (!Is_switch_param(search_type) || !Is_switch_param(search_img))
         {
             Response.Write("info_error");
             return;
@@ -174,6 +191,16 @@
             where_sql = where_sql + " and (userinf.name like '%" + Sql_escape(search_value) + "%')";
         }
 
+        if (search_dept + "CS" != "CS")
+        {
+            where_sql = where_sql + " and (userinf.userdept like '%" + Sql_escape(search_dept) + "%')";
+        }
+
+        if (search_type + "CS" != "CS")
+        {
+            where_sql = where_sql + " and hr_attendance_time_list.type='" + Sql_escape(search_type) + "'";
+        }
+
 
         if (where_sql + "CS" != "CS")
         {
@@ -188,7 +215,19 @@
         // all_personal_value row joins.
         where_sql = where_sql + " group by hr_attendance_time_list.id,hr_attendance_time_list.AttendanceTime,hr_attendance_time_list.longitude,hr_attendance_time_list.latitude,hr_attendance_time_list.address,hr_attendance_time_list.type,all_personal_value.info_code,userinf.name,userinf.userdept,mis_position.position_all_code";
 
-        mysql = mysql + where_sql + " order by hr_attendance_time_list.id desc";
+        // The number of pictures is only known after grouping, so this filter is a having clause.
+        // The row limit applies after it, so a page is still filled with matching punches.
+        string having_sql = "";
+        if (search_img == "1")
+        {
+            having_sql = " having count(all_personal_value.info_code)>0";
+        }
+        else if (search_img == "0")
+        {
+            having_sql = " having count(all_personal_value.info_code)=0";
+        }
+
+        mysql = mysql + where_sql + having_sql + " order by hr_attendance_time_list.id desc";
 
         ClearHtmlNamespace.ClearHtml ClearHtml1 = new ClearHtmlNamespace.ClearHtml();
 
@@ -348,4 +387,25 @@
         }
         return param.Replace("'", "''");
     }
+    /// <summary>
+    /// Decodes free text sent by the client; a null or empty value is returned unchanged.
+    /// </summary>
+    private string Decode_param(string param)
+    {
+        if (param + "CS" == "CS")
+        {
+            return param;
+        }
+        // The client writes "%" as "_||_", so it is restored before UrlDecode turns the
+        // percent-escapes back into UTF-8 text.
+        param = param.Replace("_||_", "%");
+        return System.Web.HttpUtility.UrlDecode(param, System.Text.Encoding.UTF8);
+    }
+    /// <summary>
+    /// True when an optional switch is left out or holds one of its two values, "0" or "1".
+    /// </summary>
+    private bool Is_switch_param(string param)
+    {
+        return param + "CS" == "CS" || param == "0" || param == "1";
+    }
 }
